The lobby tutorial repeats the same logic in several places, so any fix has to be made more than once. The two checks that decide whether the host has built the role set for a page are near-identical copies: about fifty lines each, differing only in which role counts are required. The scripted arrivals repeat the same five-line player setup for every newcomer. The countdown parses the start date three times per frame. Two role loops carry a host test that can never be false. The duplication should go, with every page, check and countdown behaving as it does now.

The clearest duplication is in AddedRoles and AddedRoles2. Each declares one counter per wanted role type and walks rolesList.values, skipping null slots. A matching type lowers its counter, and any other type returns false at once. At the end a chain of equality comparisons checks that every counter has reached 0. The only differences are the starting values: AddedRoles asks for two RandomMafia and one each of RandomTown, Sheriff, Escort and Jailor, and AddedRoles2 asks for one of each of those plus one NeutralEvil. Everything else is copied branch for branch, including a comparison chain in AddedRoles2 that takes a comment to explain that it simply means all counters are zero.

I want a single routine that takes the required counts as data. A Dictionary<RoleType, int> fits, since the file already imports System.Collections.Generic. For each non-null role, a type that is not a key returns false, and a type that is a key has its count lowered. Once the loop ends, the check passes only if every value is 0. The two existing methods stay under their names, because the coroutines call them, and each becomes one call that builds its own table. Because the routine uses up the counts it is given, each call has to pass a fresh dictionary. Building one inline per call does that, and the doc comment on the routine will say so.

This preserves the old results. In the old code an unexpected type returns false as soon as it is seen, and a missing or duplicate role leaves a counter at 1 or at -1 or lower, which fails the final comparison. In the new code an unexpected type also returns false at once, and a nonzero count fails the final scan. Two cases show it. Take the page 2 set of RandomTown, Sheriff, Escort, Jailor, RandomMafia and RandomMafia. AddedRoles ends with every counter at 0 and returns true, and the new routine does the same. AddedRoles2 on that set ends with RandomMafia at -1 and NeutralEvil at 1 and returns false under both versions. Once the host removes one RandomMafia and adds a NeutralEvil, all six counts reach 0 and AddedRoles2 returns true. A Doctor left in any slot makes both checks return false at once, before and after.

I considered a parameterised method with one int argument per role type. It would still need a branch per type and would grow whenever a page asks for something new. A params array of RoleType values with duplicates standing for counts was another option, but a table of type to count reads closer to what each page actually requires.

The second duplication is the scripted arrivals. OpenPage case 1 and DynamicComing each fill a slot of FindObjectOfType<PrivateStuff>().playersList.values in the same way: create a Player, set alive, set name, set id, and call UpdatePlayers. That comes to five near-identical blocks and about twenty calls to FindObjectOfType. A small helper that takes the slot, the name and the id builds the Player and stores it. Because it looks up PrivateStuff once and redraws the list, every arrival in DynamicComing becomes one line between its waits.

I pass the id explicitly rather than deriving it from the slot. The existing pairs happen to follow id = slot + 1 (slot 1 has id 2, slot 5 has id 6), but a reader should not have to rediscover that, and a later page might break the pattern. The name parameter is called playerName so it does not shadow the name property inherited from the Unity object.

Case 1 also marks slot 0 alive. That assignment stays in OpenPage next to the helper call, because it is not part of adding a scripted player. Its order relative to the new player does not matter. UpdatePlayers reads only name, ready and host, and nothing between the two assignments reads alive. The waits in DynamicComing stay at 0.7, 1.5, 0.2 and 0.8 seconds, so the arrivals keep their timing, and the final one-second wait and the panel activation are untouched.

The third duplication is in Update's countdown branch. It evaluates System.DateTime.Parse(stuff.lobby.startingDate).Subtract(System.DateTime.Now).TotalSeconds three times per frame: once for the -100 bound, once for the label and once for the 1.8 second scene load. Each evaluation parses the string again and reads the clock again. I want the value computed once into a local and used for all three.

That is a small but real improvement, because the label and the load test now see the same instant. Take a frame where 6.7 seconds remain. Both versions show "Starting in 6", since the int cast truncates. At 1.9 seconds left both versions show 1 and do not load. Below 1.8 seconds the scene loads. The thresholds and the truncation stay as they are, so the existing comments about the last number shown remain accurate.

The string is still only parsed inside the branch guarded by startingDate != string.Empty. I place the local just inside that branch, so the empty-string path never reaches DateTime.Parse, as before. The local is a double and the 1.8f literal is a float, so the comparison widens the float exactly as the old expression did.

The last simplification is the countLoop variable in SelectRole and DeselectRoles. In both methods it is computed as stuff.player.host ? Role.Roles : rolesList.values.Length, but only inside an if (stuff.player.host) block, so the ternary always yields Role.Roles. The loop should bound on Role.Roles directly. Nothing changes at run time.

I keep DeselectRoles without a null check and SelectRole with its null check, rather than having SelectRole call DeselectRoles. Folding them together would either add a null check to DeselectRoles, changing when it throws, or remove SelectRole's protection. Neither belongs in a behaviour-preserving cleanup.

Nothing public changes. NextPage, AddRole, RemoveSelectedRole, SelectRole and StartGame keep their signatures, and the UI tests that press them and tap roles go through the same page flow. AddedRoles and AddedRoles2 keep their doc comments, which still describe the counting correctly. The "scans the whole array" remark moves into the shared routine, where the loop now lives. The comment about the chained comparisons disappears along with the chain.

A test should fix the edge cases of the role check. The exact page 2 set advances page 2. A set with only one RandomMafia does not. An extra unlisted type blocks both pages. On page 3, removing a RandomMafia and adding a NeutralEvil advances, while adding NeutralEvil without removing does not. For the arrivals, the test should check that after DynamicComing the player list shows the four newcomers in slots 2 to 5 with ids 3 to 6, all alive. For the countdown, it should check that the label stays on whole seconds and that scene 6 loads only below 1.8 seconds left.

@@ -174,8 +174,8 @@
         {
             if (stuff.player.host)
             {
-                int countLoop = stuff.player.host ? Role.Roles : rolesList.values.Length;
-                for (int i = 0; i < countLoop; ++i)
+                // Already inside the host branch, so only the filled slots are walked.
+                for (int i = 0; i < Role.Roles; ++i)
                 {
                     if (rolesList.values[i] != null)
                     {
@@ -195,8 +195,7 @@
     {
         if (stuff.player.host)
         {
-            int countLoop = stuff.player.host ? Role.Roles : rolesList.values.Length;
-            for (int i = 0; i < countLoop; ++i)
+            for (int i = 0; i < Role.Roles; ++i)
             {                
                 rolesList.values[i].selected = false;
             }
@@ -531,8 +530,11 @@
         // Once a start date exists the lobby stops polling and counts down instead.
         if (stuff.lobby.startingDate != string.Empty)
         {
+            // Seconds until the start date, read once per frame so the range check, the label and
+            // the scene load all see the same value.
+            double secondsLeft = System.DateTime.Parse(stuff.lobby.startingDate).Subtract(System.DateTime.Now).TotalSeconds;
             // The countdown branch is entered until 100 seconds past the start date.
-            if (System.DateTime.Parse(stuff.lobby.startingDate).Subtract(System.DateTime.Now).TotalSeconds > -100)
+            if (secondsLeft > -100)
             {
                 if (LoadedRoles == false)
                 {
@@ -541,10 +543,10 @@
                 }
                 StartingTimer.gameObject.SetActive(true);
                 // Seconds left are truncated to an int: 6.7 s shows "Starting in 6".
-                StartingTimer.text = "Starting in " + ((int)System.DateTime.Parse(stuff.lobby.startingDate).Subtract(System.DateTime.Now).TotalSeconds).ToString();
+                StartingTimer.text = "Starting in " + ((int)secondsLeft).ToString();
                 // The scene loads below 1.8 s left, so with a seven-second start the last number
                 // shown is 1, for example at 1.9 s left.
-                if (System.DateTime.Parse(stuff.lobby.startingDate).Subtract(System.DateTime.Now).TotalSeconds < 1.8f)
+                if (secondsLeft < 1.8f)
                 {
                     SceneManager.LoadScene(6);
                 }
@@ -647,13 +649,8 @@
             // playersList must already have at least two slots.
             case 1:
                 {
-                    FindObjectOfType<PrivateStuff>().playersList.values[1] = new Player();
-                    FindObjectOfType<PrivateStuff>().playersList.values[1].alive = true;
                     FindObjectOfType<PrivateStuff>().playersList.values[0].alive = true;
-                    FindObjectOfType<PrivateStuff>().playersList.values[1].name = "Ciorel";
-                    FindObjectOfType<PrivateStuff>().playersList.values[1].id = 2;
-
-                    UpdatePlayers();
+                    AddScriptedPlayer(1, "Ciorel", 2);
 
                     TutorialPannels[current].SetActive(true);
                 }
@@ -714,29 +711,13 @@
     IEnumerator DynamicComing()
     {
         yield return new WaitForSeconds(0.7f);
-        FindObjectOfType<PrivateStuff>().playersList.values[2] = new Player();
-        FindObjectOfType<PrivateStuff>().playersList.values[2].alive = true;
-        FindObjectOfType<PrivateStuff>().playersList.values[2].name = "Bob";
-        FindObjectOfType<PrivateStuff>().playersList.values[2].id = 3;
-        UpdatePlayers();
+        AddScriptedPlayer(2, "Bob", 3);
         yield return new WaitForSeconds(1.5f);
-        FindObjectOfType<PrivateStuff>().playersList.values[3] = new Player();
-        FindObjectOfType<PrivateStuff>().playersList.values[3].alive = true;
-        FindObjectOfType<PrivateStuff>().playersList.values[3].name = "Greg";
-        FindObjectOfType<PrivateStuff>().playersList.values[3].id = 4;
-        UpdatePlayers();
+        AddScriptedPlayer(3, "Greg", 4);
         yield return new WaitForSeconds(0.2f);
-        FindObjectOfType<PrivateStuff>().playersList.values[4] = new Player();
-        FindObjectOfType<PrivateStuff>().playersList.values[4].alive = true;
-        FindObjectOfType<PrivateStuff>().playersList.values[4].name = "Duck Thor";
-        FindObjectOfType<PrivateStuff>().playersList.values[4].id = 5;
-        UpdatePlayers();
+        AddScriptedPlayer(4, "Duck Thor", 5);
         yield return new WaitForSeconds(0.8f);
-        FindObjectOfType<PrivateStuff>().playersList.values[5] = new Player();
-        FindObjectOfType<PrivateStuff>().playersList.values[5].name = "Greg2";
-        FindObjectOfType<PrivateStuff>().playersList.values[5].alive = true;
-        FindObjectOfType<PrivateStuff>().playersList.values[5].id = 6;
-        UpdatePlayers();
+        AddScriptedPlayer(5, "Greg2", 6);
         yield return new WaitForSeconds(1);
 
         TutorialPannels[current].SetActive(true);
@@ -756,60 +737,15 @@
     /// </summary>
     private bool AddedRoles2()
     {
-        int randomTownAsked = 1;
-        int sheriffAsked = 1;
-        int randomMafiaAsked = 1;
-        int escortAsked = 1;
-        int jailorAsked = 1;
-        int neutralEvilAsked = 1;
-
-        foreach (Role role in rolesList.values)
-        {
-            if (role == null)
-            {
-                continue;
-            }
-            if (role.roleType == RoleType.RandomTown)
-            {
-                randomTownAsked--;
-                continue;
-            }
-            else if (role.roleType == RoleType.Sheriff)
-            {
-                sheriffAsked--;
-                continue;
-            }
-            else if (role.roleType == RoleType.RandomMafia)
-            {
-                randomMafiaAsked--;
-                continue;
-            }
-            else if (role.roleType == RoleType.Escort)
-            {
-                escortAsked--;
-                continue;
-            }
-            else if (role.roleType == RoleType.Jailor)
-            {
-                jailorAsked--;
-                continue;
-            }
-            else if (role.roleType == RoleType.NeutralEvil)
-            { 
-                neutralEvilAsked--;
-                continue;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        // The chained comparisons amount to every counter being 0.
-        if (randomTownAsked == sheriffAsked && sheriffAsked == randomMafiaAsked && randomMafiaAsked == escortAsked && escortAsked == jailorAsked && jailorAsked ==0 && jailorAsked == neutralEvilAsked)
-            return true;
-
-        return false;
+        return RolesMatch(new Dictionary<RoleType, int>
+        {
+            { RoleType.RandomTown, 1 },
+            { RoleType.Sheriff, 1 },
+            { RoleType.RandomMafia, 1 },
+            { RoleType.Escort, 1 },
+            { RoleType.Jailor, 1 },
+            { RoleType.NeutralEvil, 1 }
+        });
     }
 
     /// <summary>
@@ -819,12 +755,24 @@
     /// </summary>
     private bool AddedRoles()
     {
-        int randomTownAsked = 1;
-        int sheriffAsked = 1;
-        int randomMafiaAsked = 2;
-        int escortAsked = 1;
-        int jailorAsked = 1;
-
+        return RolesMatch(new Dictionary<RoleType, int>
+        {
+            { RoleType.RandomTown, 1 },
+            { RoleType.Sheriff, 1 },
+            { RoleType.RandomMafia, 2 },
+            { RoleType.Escort, 1 },
+            { RoleType.Jailor, 1 }
+        });
+    }
+
+    /// <summary>
+    /// Shared check behind AddedRoles and AddedRoles2: each non-null role lowers the count asked
+    /// for its type, a type that is not asked for fails at once, and the set matches only when
+    /// every count ends at 0, so a missing role leaves a positive count and a duplicate a negative
+    /// one. The counts are used up, so each call needs a fresh dictionary.
+    /// </summary>
+    private bool RolesMatch(Dictionary<RoleType, int> asked)
+    {
         // Scans the whole array, not just the first Role.Roles slots; freed slots are null and
         // skipped.
         foreach (Role role in rolesList.values)
@@ -833,40 +781,34 @@
             {
                 continue;
             }
-            if (role.roleType == RoleType.RandomTown)
-            {
-                randomTownAsked--;
-                continue;
-            }
-            else if (role.roleType == RoleType.Sheriff)
-            {
-                sheriffAsked--;
-                continue;
-            }
-            else if (role.roleType == RoleType.RandomMafia)
-            {
-                randomMafiaAsked--;
-                continue;
-            }
-            else if (role.roleType == RoleType.Escort)
-            {
-                escortAsked--;
-                continue;
-            }
-            else if (role.roleType == RoleType.Jailor)
-            {
-                jailorAsked--;
-                continue;
-            }
-            else
+            if (!asked.ContainsKey(role.roleType))
             {
                 return false;
             }
-        }
-
-        if (randomTownAsked == sheriffAsked && sheriffAsked == randomMafiaAsked && randomMafiaAsked == escortAsked && escortAsked == jailorAsked && jailorAsked == 0)
-            return true;
-
-        return false;
+            asked[role.roleType]--;
+        }
+
+        foreach (int left in asked.Values)
+        {
+            if (left != 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a scripted, alive player with the given name and id into the given slot of the shared
+    /// player list and redraws the list.
+    /// </summary>
+    private void AddScriptedPlayer(int slot, string playerName, int id)
+    {
+        Player player = new Player();
+        player.alive = true;
+        player.name = playerName;
+        player.id = id;
+        FindObjectOfType<PrivateStuff>().playersList.values[slot] = player;
+        UpdatePlayers();
     }
 }
